Revit shows every transaction this service commits, by name, in the Undo and Redo menus, and several of those names read poorly. Rebuilding an old parameter appears as "RemoveParam", even though it also adds the parameter back. The batch writes and clears appear only as "Set parameters" or "Clear parameters", with no hint of how many values changed or on which element. Adding and removing say "Add a parameter" and "Remove a parameter", while setting and clearing say "Set parameter" and "Clear parameter". Each entry should tell the user plainly what they would be undoing, and all entries should follow one pattern.

Every mutator in this service wraps its work in a Revit Transaction, and the string passed to the Transaction constructor or to Start becomes the entry the user sees under Undo and Redo. These strings are user-facing text. They are scattered as literals across the methods, though, and they have drifted apart.

The single-parameter methods come closest to a pattern. ClearParameter uses "Clear parameter: " plus the name, and SetParameter uses "Set parameter: " plus the name. AddParameter and RemoveParameter use "Add a parameter: " and "Remove a parameter: ", which carry an article the other two lack. ClearParameter and the first transaction in SetParameter also write the same string twice, once to the constructor and once to Start. Both copies have to be kept in step by hand.

FixParameter is the worst case. Both of its transactions, the one in the family document and the one in the project, are started as "RemoveParam". In the project branch, that single transaction removes the binding through RemoveParameter and then binds the parameter again through AddParameter, and the two commit together. The undo list therefore shows a cryptic, CamelCased word that names only half of what happened. Right after it comes "Set parameter: X", from the fresh transaction SetParameter opens after the rebuild.

The batch methods, SetParametersValues and ClearParametersValues, run a whole dictionary inside one transaction named "Set parameters" or "Clear parameters". The test model drives SetParametersValues with a one-key dictionary. A panel setting many values on a material would produce the same entry. Either way the user can't tell from the menu what a step covers.

I want one place that holds the wording and one rule for it. The single-parameter actions become "Set parameter", "Clear parameter", "Add parameter", "Remove parameter" and, for FixParameter, "Rebuild parameter". Each is followed by ": " and the parameter name. A small static helper, GetTransactionName, does the joining. Every single-parameter transaction is constructed with that name and started with the parameterless Start, so each name is written exactly once. Start without an argument uses the constructor's name, and the constructor already received one in every case I touch.

For the batches, a second helper builds the name from a verb, the key count and the element. The count picks the noun, so one key gives "Set 1 parameter" and three give "Set 3 parameters". The element's Name follows after " on " when it isn't empty. For example, SetParametersValues on a material named Oak with the keys Finish, Colour and Code is recorded today as "Set parameters", and will be recorded as "Set 3 parameters on Oak". ClearParametersValues with the single key Finish on the same material goes from "Clear parameters" to "Clear 1 parameter on Oak".

I considered naming the batch after its keys, so that a single key would read "Set parameter: Finish_mtrl". That needs the names resolved through GetParameterInfo before the transaction exists, which means calling a virtual method an extra time per key just for a label. It also gives no sensible text for ten keys. A count plus the element describes a batch of any size, so I prefer it.

I also considered folding the four separate transactions of SetProjectInfo into one entry. That changes behaviour, not wording: today earlier successes stay committed when a later call fails, and the comment there describes exactly that. It stays as it is. Its entries improve anyway, because its AddParameter calls now record "Add parameter: GarnonexSpec Project ID" instead of "Add a parameter: …".

The batch name is computed from paramName2Value.Count before the transaction is constructed, so a null dictionary now throws NullReferenceException outside the try rather than inside it. Today it also ends in a NullReferenceException, raised by the foreach after Start. The catch there rolls back and rethrows, so the caller gets the same exception type either way. The only difference is that no transaction is opened first. I read the element name through elem?.Name and check it with string.IsNullOrEmpty. That way a null element with an empty dictionary still commits an empty transaction, as it does today, instead of failing on the label. An empty dictionary gives "Set 0 parameters", which is accurate if plain.

In SetParameter, the comment on the re-created transaction says the name goes to Start rather than to the constructor. That stops being true. I replace the comment with one saying the new transaction carries the same undo name as the one rolled back. The comment in FixParameter's project branch, about removal and re-add committing or rolling back together, remains true and now matches the "Rebuild parameter" name. The family-document transaction gets the same name for consistency. That document is closed without saving, so the name matters less there. The project's undo list shows whatever LoadFamily records.

Nothing else moves. The return values, the ShowError calls, the log texts and the order of operations stay as they are. GetTransactionName and GetBatchTransactionName are private statics, and the constants are private, so no other file can depend on them. The injection setup and the test model construct and call the service exactly as before. SetParametersValues with one key still writes the value; only the label of its undo entry changes.

A test should pin down the wording for the cases that have branches. A count of one must use the singular noun and a count above one the plural. An element with an empty or null name must leave out the " on " part. FixParameter's project transaction must no longer be called "RemoveParam". Existing tests that go through SetParametersValues should pass unchanged, since values, defaults and exceptions are untouched.

@@ -65,6 +65,57 @@
             _errorDailogService = errorDailogService;
         }
 
+        #region Undo History Names
+
+        // Revit lists every committed transaction by its name in the Undo and Redo menus, so the
+        // texts below are what the user reads there after using the plugin. A transaction that
+        // touches one parameter is named "<action>: <parameter name>", for example
+        // "Set parameter: Finish_mtrl", and a batch is named after its key count and element.
+
+        private const string SetParameterAction = "Set parameter";
+        private const string ClearParameterAction = "Clear parameter";
+        private const string AddParameterAction = "Add parameter";
+        private const string RemoveParameterAction = "Remove parameter";
+
+        /// <summary>
+        /// FixParameter removes and re-adds a parameter in one transaction, so the undo list shows
+        /// the pair as a single rebuild step.
+        /// </summary>
+        private const string RebuildParameterAction = "Rebuild parameter";
+
+        private const string SetBatchVerb = "Set";
+        private const string ClearBatchVerb = "Clear";
+
+        /// <summary>
+        /// Joins an action and a parameter name, so GetTransactionName(SetParameterAction,
+        /// "Finish_mtrl") gives "Set parameter: Finish_mtrl".
+        /// </summary>
+        private static string GetTransactionName(string action, string parameterName)
+        {
+            return action + ": " + parameterName;
+        }
+
+        /// <summary>
+        /// Names the single transaction of SetParametersValues or ClearParametersValues. The count
+        /// picks the singular or plural noun, so 1 gives "Set 1 parameter" and 3 gives "Set 3
+        /// parameters". The element's name is appended after " on " when it has one, giving for
+        /// example "Clear 3 parameters on Oak"; a null or unnamed element leaves that part out.
+        /// </summary>
+        private static string GetBatchTransactionName(string verb, Element elem, int parameterCount)
+        {
+            string noun = parameterCount == 1 ? "parameter" : "parameters";
+            string name = verb + " " + parameterCount + " " + noun;
+
+            string elementName = elem?.Name;
+            if (!string.IsNullOrEmpty(elementName))
+            {
+                name += " on " + elementName;
+            }
+            return name;
+        }
+
+        #endregion
+
         #region Parameter Manipulation
 
         /// <summary>
@@ -117,14 +168,16 @@
             {
                 // The transaction exists only when this method manages it. It stays null
                 // otherwise, so every later use is guarded by the same flag.
-                transaction = new Transaction(doc, "Clear parameter: " + parameterInfo.Name);
+                transaction = new Transaction(doc, GetTransactionName(ClearParameterAction, parameterInfo.Name));
             }
 
             try
             {
                 if (bHandleTransaction)
                 {
-                    transaction.Start("Clear parameter: " + parameterInfo.Name);
+                    // Start without an argument uses the name given to the constructor, so the
+                    // undo entry is named in one place.
+                    transaction.Start();
                 }
 
                 Parameter parm = GetParameter(elem, parameterInfo.Name, parameterInfo.BindType);
@@ -201,14 +254,14 @@
             Transaction transaction = null;
             if (bHandleTransaction)
             {
-                transaction = new Transaction(doc, "Set parameter: " + parameterInfo.Name);
+                transaction = new Transaction(doc, GetTransactionName(SetParameterAction, parameterInfo.Name));
             }
 
             try
             {
                 if (bHandleTransaction)
                 {
-                    transaction.Start("Set parameter: " + parameterInfo.Name);
+                    transaction.Start();
                 }
 
                 // When the parameter can't be found here, parm is null. IsSharedParameter then
@@ -231,10 +284,9 @@
                         }
 
                         parm = GetParameter(elem, parameterInfo.Name, parameterInfo.BindType);
-                        // The name is supplied to Start on the next line rather than to the
-                        // constructor.
-                        transaction = new Transaction(doc);
-                        transaction.Start("Set parameter: " + parameterInfo.Name);
+                        // The fresh transaction carries the same undo name as the one rolled back.
+                        transaction = new Transaction(doc, GetTransactionName(SetParameterAction, parameterInfo.Name));
+                        transaction.Start();
                     }
                     else
                     {
@@ -325,7 +377,9 @@
         public virtual void SetParametersValues(Document doc, Element elem, Dictionary<string, string> paramName2Value)
         {
             string bindType = ParameterService.GetBindType(elem);
-            Transaction transaction = new Transaction(doc, "Set parameters");
+            // The whole batch is one entry in the undo list, named after the number of keys and
+            // the element, for example "Set 3 parameters on Oak".
+            Transaction transaction = new Transaction(doc, GetBatchTransactionName(SetBatchVerb, elem, paramName2Value.Count));
             try
             {
                 transaction.Start();
@@ -357,7 +411,9 @@
         public virtual void ClearParametersValues(Document doc, Element elem, Dictionary<string, string> paramName2Value)
         {
             string bindType = ParameterService.GetBindType(elem);
-            Transaction transaction = new Transaction(doc, "Clear parameters");
+            // Named like the batch in SetParametersValues, for example "Clear 3 parameters on
+            // Oak".
+            Transaction transaction = new Transaction(doc, GetBatchTransactionName(ClearBatchVerb, elem, paramName2Value.Count));
             try
             {
                 Dictionary<string, string> lastValue = new Dictionary<string, string>();
@@ -473,7 +529,7 @@
             Transaction transaction = null;
             if (bHandleTransaction)
             {
-                transaction = new Transaction(doc, "Add a parameter: " + paramInfo.Name);
+                transaction = new Transaction(doc, GetTransactionName(AddParameterAction, paramInfo.Name));
             }
             try
             {
@@ -758,7 +814,7 @@
                 Transaction transaction = null;
                 if (bHandleTransaction)
                 {
-                    transaction = new Transaction(doc, "Remove a parameter: " + paramInfo.Name);
+                    transaction = new Transaction(doc, GetTransactionName(RemoveParameterAction, paramInfo.Name));
                     // Start runs before the try, so a failure to start propagates without a
                     // rollback attempt.
                     transaction.Start();
@@ -860,9 +916,9 @@
                     // is rebuilt there, and the result is loaded back into the project, which
                     // updates every instance of that family.
                     famdoc = doc.EditFamily(((FamilyInstance)elem).Symbol.Family);
-                    transaction = new Transaction(famdoc);
-
-                    transaction.Start("RemoveParam");
+                    transaction = new Transaction(famdoc, GetTransactionName(RebuildParameterAction, parameterInfo.Name));
+
+                    transaction.Start();
 
                     // The removal happens before the add in the same family transaction, so a
                     // failed add rolls back the removal as well.
@@ -879,8 +935,10 @@
                 }
                 else
                 {
-                    transaction = new Transaction(doc);
-                    transaction.Start("RemoveParam");
+                    // The removal and re-add below appear as one "Rebuild parameter" step in the
+                    // undo list.
+                    transaction = new Transaction(doc, GetTransactionName(RebuildParameterAction, parameterInfo.Name));
+                    transaction.Start();
                     // Passing false makes RemoveParameter use this transaction, so the removal and
                     // the re-add below commit or roll back together.
                     RemoveParameter(doc, elem, parameterInfo, false);
